The transition's state machine is hard to follow and easy to break. Update, the start methods and FadeoutEffect compare and assign bare numbers, and only some of them are named in STATE. FadeoutEffect also misbehaves when called at the wrong moment:
- During the black fade-in it starts the rainbow fade instead, which leaves the panel half dark for good.
- While the panel is already fading out it does the same, and the panel stays partly dark.
- From idle it brings the hidden lettering back into view.

Every phase should have a name callers can use. Fade-out should follow whatever is actually on screen. The panel should be hidden once its fade-out finishes.

Right now the effect runs a small state machine in Update, keyed on an int. The rainbow path goes from 1 (bands sliding in) to 2 (lettering flying in), then to 25, where it is held. Its fade-out runs through 3, 4 and 5. The black-panel path goes from 10 (fade in) to 11 (held), and its fade-out is 12 and 13. Only 25, 4, 5, 11 and 13 appear in the STATE class. The rest are literal numbers in the conditions and assignments, and the comments have to translate them ("state 25 then holds them", "states 4 and 5 only mark progress"). The class header even describes FadeoutEffect as "from state 11 it fades the panel". Anyone changing a phase has to keep those numbers consistent by hand across Update, StartChangeEffect, StartBlackOut, FadeoutEffect and EndEffect.

The more serious weakness is FadeoutEffect itself. It has exactly two outcomes. If state is 11 it goes to 12 with alphaTime 1. Otherwise it goes to 3 with alphaTime 1. The "otherwise" covers far more than the rainbow being on screen.

Take a call during the black fade-in. Say state is 10 and alphaTime is 0.5, so the panel is half dark. The present code sets state 3 and alphaTime 1. The state-3 branch fades the bands and the lettering, which are not in use, and after a second calls EndEffect. Nothing in that branch touches blackPanel.color, so the panel stays active at alpha 0.5 indefinitely.

The same happens if FadeoutEffect is called a second time while the panel is fading out in 12 or 13. The panel freezes at whatever alpha it had reached.

A call from idle is wrong in a different way. After a rainbow run, EndEffect has set the lettering alpha to 0 and left the letters in their row. A later FadeoutEffect sets state 3, and the next frame paints them with alpha near 1. They flash up and fade over a second.

A repeated call during the rainbow fade simply restarts it at full alpha, which is a visible jump. The main game probably only calls FadeoutEffect after polling FADEIN or FADEIN_FEVER, but nothing in this class enforces that.

I want to do two things together, because they touch the same lines. First, name every phase in STATE. Then Update, StartChangeEffect, FadeoutEffect, EndEffect and StartBlackOut can all speak in names, and the comments and class header can refer to those names instead of numbers. Second, make FadeoutEffect choose by what is actually running.

The existing constants keep their exact names and values: FADEIN 25, RAINBOW_COLOR_CHECK 4, FADEOUT 5, FADEIN_FEVER 11, FADEOUT_FEVER 13. The main game compares GetState against those, and adding more public consts to the nested static class cannot break any of those comparisons. The new ones are IDLE 0, SLIDE 1, LETTERING 2, FADEOUT_START 3, BLACKIN_FEVER 10 and FADEOUT_FEVER_START 12. Each takes the number it already stands for, so GetState returns exactly what it returns today at every point of a normal run.

For FadeoutEffect, a switch on state fits better than stacking more conditions onto the if/else. With a switch, the cases it deliberately ignores are simply the ones not listed.

BLACKIN_FEVER and FADEIN_FEVER move to FADEOUT_FEVER_START. When coming from a partial fade-in I keep the current alphaTime rather than resetting it to 1, so the panel fades from where it is instead of jumping to black first. I wrap it in Mathf.Min with 1. In FADEIN_FEVER, alphaTime has just crossed 1 and may sit slightly above it, and the old code started exactly at 1. Mathf is UnityEngine, which the file already uses.

SLIDE, LETTERING and FADEIN move to FADEOUT_START with alphaTime 1, which is what happens today for those states. IDLE and the five fading states fall through and do nothing.

I considered letting a call during a fade-out restart or speed it up. Doing nothing is the only choice that neither flashes nor strands the panel.

With the new lines, the earlier example of state 10 and alphaTime 0.5 goes to state 12 with alphaTime 0.5. Assume a frame of 1/60 s for illustration. The black fade-out branch subtracts twice the delta, giving about 0.467, and paints the panel at that alpha. Since 0.467 is at or below 0.7, it moves to 13 on that first frame. Within about a quarter of a second alphaTime reaches 0, the panel is hidden and the state returns to idle.

The normal path is unchanged. A call in state 11 goes to 12 with alphaTime 1, fades over half a second and passes through 13 at 0.7, exactly as before.

The idle example now leaves everything as it was. The state stays 0 and the letters stay at alpha 0.

Hiding the panel is a separate gap. StartBlackOut activates blackPanel, but nothing ever deactivates it, so after a black transition a fully transparent panel stays active.

I put the SetActive(false) in the black fade-out branch, just before EndEffect, and not inside EndEffect. EndEffect also ends the rainbow fade. If a caller ever starts the rainbow while the panel is held black, hiding the panel there would change what they see today. Reactivation is not a problem, because StartBlackOut already calls SetActive(true) and resets the colour to alpha 0 each time.

In Update I rename the conditions and assignments and drop the empty `state == 0` branch, so the chain starts at SLIDE. The black fade-in check is currently a separate `if` after the chain rather than an `else if`.

Joining it to the chain does not change behaviour. Besides the lettering branch, the only branch that changes state within the same frame and could reach that check is the rainbow fade. It can only leave the state at 0, 3, 4 or 5, never 10. The slide branch returns right after setting LETTERING, and the lettering branch only reaches FADEIN.

The four comments inside Update that cite numbers are reworded to cite the names, and so is the off-screen note in Init. The class header is rewritten to describe the new FadeoutEffect behaviour, because its current "from state 11" sentence would become false.

The fade comment for the black fade-out needs care. It claims half a second, but from a partial fade-in the fade is now shorter, so the new comment gives the rate and says the half second holds from full black.

A test should drive Update with a fixed delta and poll GetState. StartBlackOut should give 10, then 11. FadeoutEffect should then give 12, 13 and finally 0, with blackPanel inactive at the end. A FadeoutEffect halfway through the fade-in should also end at 0 with the panel inactive, never at a non-zero alpha. A FadeoutEffect at 0 should leave the state at 0 and the lettering alpha at 0. A second FadeoutEffect during 4 should not raise the band alpha. It should also pin that the five pre-existing constants still hold 25, 4, 5, 11 and 13.

@@ -1,9 +1,11 @@
 /*
  * Plays two full-screen transitions through a state machine run in Update. StartChangeEffect
  * slides eight coloured bands across the screen and then flies seven lettering sprites into a row,
- * while StartBlackOut fades a black panel in. FadeoutEffect picks the matching fade-out: from
- * state 11 it fades the panel, otherwise the bands and lettering. EndEffect returns to the idle
- * state 0, and the states in between mark fade progress that callers can poll through GetState.
+ * while StartBlackOut fades a black panel in. FadeoutEffect picks the fade-out that matches what
+ * is on screen: the panel while it fades in or is held, the bands and lettering while they slide,
+ * fly in or are held. While idle or already fading out it does nothing. EndEffect returns to
+ * STATE.IDLE. Every phase is named in STATE, and the ones in between mark fade progress that
+ * callers can poll through GetState. The panel is hidden again once its fade-out ends.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 	RainbowBand[] bandList = new RainbowBand[BandCount];
 	Transform[] rainbowText = new Transform[7];
 	int state;
-	public static class STATE { public const int FADEIN = 25, RAINBOW_COLOR_CHECK = 4, FADEOUT = 5, FADEIN_FEVER = 11, FADEOUT_FEVER = 13; }
+	/// <summary>
+	/// Every phase of the state machine, as returned by GetState.
+	/// </summary>
+	public static class STATE {
+		// Idle, then the rainbow: bands slide in, lettering flies in, FADEIN holds until FadeoutEffect.
+		public const int IDLE = 0, SLIDE = 1, LETTERING = 2, FADEIN = 25;
+		// Rainbow fade-out, with RAINBOW_COLOR_CHECK and FADEOUT marking 0.1 and 0.7 of its second.
+		public const int FADEOUT_START = 3, RAINBOW_COLOR_CHECK = 4, FADEOUT = 5;
+		// Black panel: fading in, held until FadeoutEffect, fading out, and at or below 0.7 alpha.
+		public const int BLACKIN_FEVER = 10, FADEIN_FEVER = 11, FADEOUT_FEVER_START = 12, FADEOUT_FEVER = 13;
+	}
 	float alphaTime;
 	float rainbowTextTime;
 
@@ -33,7 +45,7 @@
 		new Color32(43,43,113,255), new Color32(112,42,140,255)};
 
 	public void Init () {
-		state = 0;
+		state = STATE.IDLE;
 		for (int i = 0; i < BandCount; i++) {
 			GameObject band = Instantiate (prefabRainbowBand) as GameObject;
 			band.transform.parent = transform;
@@ -50,7 +62,7 @@
 			rain.AddComponent<exSprite>();
 			rain.GetComponent<exSprite>().SetSprite(atlas, atlas.GetIndexByName("rainbow_0_"+i));
 			rain.transform.localScale = new Vector3(2,2,2);
-			// The letters wait off-screen at x -1000 until state 2 pulls them in.
+			// The letters wait off-screen at x -1000 until the LETTERING phase pulls them in.
 			rain.transform.position = new Vector3(-1000, 0, -10);
 			rain.layer = 8;
 			rainbowText[i] = rain.transform;
@@ -67,10 +79,7 @@
 	// Update is called once per frame
 	void Update () {
 		const float speed = 2500;
-		if (state == 0) {
-
-		}
-		else if (state == 1) {
+		if (state == STATE.SLIDE) {
 			float alpha;
 			if(transform.position.x >= -740) {
 				// Alpha rises from 0.5 at x 740 to 1 at x -740; at 2500 units per second the
@@ -78,7 +87,7 @@
 				alpha = 1 - ((transform.position.x + 740) / 1480 / 2);
 			}
 			else {
-				state = 2;
+				state = STATE.LETTERING;
 				return;
 			}
 
@@ -89,19 +98,19 @@
 
 			transform.Translate(new Vector3(-speed * Time.deltaTime, 0, 0));
 		}
-		else if (state == 2) {
+		else if (state == STATE.LETTERING) {
 			rainbowTextTime += Time.deltaTime * 3;
 			for (int i = 0; i < 7; i++) {
 				// rainbowTextTime grows by 3 per second, so the letters settle into a row from x
-				// -360 to 330 in about a third of a second; state 25 then holds them.
+				// -360 to 330 in about a third of a second; FADEIN then holds them.
 				rainbowText[i].position = Vector3.Lerp(rainbowText[i].position, new Vector3(-360 + i * 115, 0, -10), rainbowTextTime);
 			}
 			
 			if (rainbowTextTime >= 1f) {
-				state = 25;
-			}
-		}
-		else if (state == 3 || state == 4 || state == 5) {
+				state = STATE.FADEIN;
+			}
+		}
+		else if (state == STATE.FADEOUT_START || state == STATE.RAINBOW_COLOR_CHECK || state == STATE.FADEOUT) {
 			alphaTime -= Time.deltaTime;
 			float alpha = alphaTime;
 			
@@ -112,42 +121,45 @@
 			for (int i = 0; i < 7; i++) {
 				rainbowText[i].GetComponent<exSprite>().color = new Color(1,1,1,alpha);
 			}
-			// A one-second fade, in which states 4 and 5 only mark progress past 0.1 and 0.7 of
-			// it.
+			// A one-second fade, in which RAINBOW_COLOR_CHECK and FADEOUT only mark progress past
+			// 0.1 and 0.7 of it.
 			if (alphaTime <= 0f) {
 				EndEffect ();
 			}
 			else if (alphaTime <= 0.3f) {
-				state = 5;
+				state = STATE.FADEOUT;
 			}
 			else if (alphaTime <= 0.9f) {
-				state = 4; 
-			}
-		}
-		if (state == 10) {
-			// The black panel fades in over half a second, and state 11 then holds it until
+				state = STATE.RAINBOW_COLOR_CHECK;
+			}
+		}
+		else if (state == STATE.BLACKIN_FEVER) {
+			// The black panel fades in over half a second, and FADEIN_FEVER then holds it until
 			// FadeoutEffect.
 			alphaTime += Time.deltaTime * 2;
 			blackPanel.color = new Color(1,1,1,alphaTime);
 			if (alphaTime >= 1f) {
-				state = 11; 
-			}
-		}
-		else if (state == 12 || state == 13) {
-			// Fades out over half a second, with state 13 marking alpha at or below 0.7.
+				state = STATE.FADEIN_FEVER;
+			}
+		}
+		else if (state == STATE.FADEOUT_FEVER_START || state == STATE.FADEOUT_FEVER) {
+			// Fades out at 2 alpha per second, so from full black it takes half a second and from a
+			// partial fade-in less, with FADEOUT_FEVER marking alpha at or below 0.7. The panel is
+			// hidden at the end; StartBlackOut shows it again.
 			alphaTime -= Time.deltaTime * 2;
 			blackPanel.color = new Color(1,1,1,alphaTime);
 			if (alphaTime <= 0f) {
+				blackPanel.gameObject.SetActive (false);
 				EndEffect ();
 			}
 			else if (alphaTime <= 0.7f) {
-				state = 13; 
+				state = STATE.FADEOUT_FEVER;
 			}
 		}
 	}
 
 	public void StartChangeEffect () {
-		state = 1;
+		state = STATE.SLIDE;
 		foreach (RainbowBand band in bandList) {
 			band.gameObject.SetActive(true);
 		}
@@ -159,18 +171,28 @@
 			rain.position = new Vector3(-1000, 0, 0);
 		}
 	}
+	/// <summary>
+	/// Fades out whatever is on screen. The black panel fades from its present alpha, whether it
+	/// is still fading in or held; the bands and lettering fade from full while they slide, fly in
+	/// or are held. While idle or already fading out this does nothing.
+	/// </summary>
 	public void FadeoutEffect () {
-		if (state == 11) {
-			state = 12;
+		switch (state) {
+		case STATE.BLACKIN_FEVER:
+		case STATE.FADEIN_FEVER:
+			state = STATE.FADEOUT_FEVER_START;
+			alphaTime = Mathf.Min (alphaTime, 1f);
+			break;
+		case STATE.SLIDE:
+		case STATE.LETTERING:
+		case STATE.FADEIN:
+			state = STATE.FADEOUT_START;
 			alphaTime = 1f;
-		}
-		else {
-			state = 3;
-			alphaTime = 1f;
+			break;
 		}
 	}
 	public void EndEffect () {
-		state = 0;
+		state = STATE.IDLE;
 		foreach (RainbowBand band in bandList) {
 			band.gameObject.SetActive(false);
 		}
@@ -179,7 +201,7 @@
 		}
 	}
 	public void StartBlackOut() {
-		state = 10;
+		state = STATE.BLACKIN_FEVER;
 		blackPanel.gameObject.SetActive (true);
 		blackPanel.color = new Color (1, 1, 1, 0);
 		alphaTime = 0;
